The detail line on the two process alarm panels of the observe screen says only which type the alarm is. An operator who sees "High" or "Window" there cannot tell at what value the alarm acts without looking it up in the configuration table. Please show the setpoints that apply to the alarm next to its type, with their unit, for both alarms. The choice of setpoints should match what the configuration table lists for the same settings, including hysteresis only under manual reset. An alarm of an unknown type should read as it does today.

Both alarm panels build their detail line the same way. UpdateAlarm1DetailValue casts the stored integer to AlarmTypes and returns the Alarm1Type label, a colon and the name from ConvertAlarmTypeToString. UpdateAlarm2DetailValue does the same with the Alarm2 parameter. Nothing else goes into the string, so an alarm that acts at 50 and one that acts at 500 read alike as long as their types match.

That is thin for a screen meant for watching a process. The type tells me which direction matters, but the number is what I compare the measured value with. The configuration table prints the setpoints, and its comment spells out the rule: a Window alarm shows both setpoints, High and Low alarms show the single trip point, and hysteresis appears only under manual reset. The panel should follow that rule, so that two parts of one screen do not describe the same alarm differently.

The lists of parameter ids show that the two panels are not equally prepared. The alarm 1 detail updater names only Alarm1Type. The alarm 2 detail updater already names the high, low, trip and hysteresis parameters and the trip state, although its callback reads none of them. So alarm 1 needs a full list, while alarm 2 lacks only two ids: SensorType, which leads to the unit, and Alarm2ResetType, which decides about hysteresis. If I read a parameter without listing it, the dictionary probably has no entry for it and the indexer throws, so the lists have to change together with the callbacks.

I leave the ids that alarm 2 already names and still does not read, such as Alarm2Tripped, where they are. They cost at most a redundant refresh of the text. Taking them out could alter when the updater runs, and that is a separate question from what the line says.

For the wording I reuse what the table uses: the labels from GeneratedResources, for instance Alarm1High_Label and Alarm1Low_Label, the number in the current UI culture, and the unit from Definitions.SensorTypeMappings. An operator then meets the same names in both places, and no new translated text is needed. I considered a terser notation with comparison signs, such as "> 50" for a High alarm. It would state how the device treats the limit, which I can only infer from the type names, so labelled values are the safer statement.

Within the line I keep the present form of label, colon, value, and I separate the parts with a comma and a space. Under a culture with a decimal comma the number itself contains a comma, but the space after the separator and the label in front of every value keep the parts apart. The unit follows the number directly, without a space.

The selection of setpoints is the only real logic here, so I want it once for both alarms. JoinAlarmSetpoints takes the alarm type, the reset type and the four texts that are already formatted, and returns the tail of the line. Each alarm callback stays responsible for its own parameter ids and labels, spelled out in full. That keeps the ids searchable and easy to compare with the updater lists, which I prefer over assembling keys from a prefix such as "Alarm1".

The other obvious route is to have the table and the panels draw on one common set of rows. It would leave a single copy of the rule, which is attractive. But the table wants label, value and unit as separate cells while the panel wants one compact string, and getting there means reworking the table code for both alarms although its output is fine. I accept a second statement of the rule and say so in the table's comment, so that whoever changes one finds the other.

Take alarm 1 as a High alarm with manual reset, trip 50, hysteresis 45 and a sensor type whose unit is °C. Today the line is the type label, a colon and the High caption. With the new callback the same start is followed by a comma, the trip label with "50°C", another comma and the hysteresis label with "45°C". If the reset type is anything other than manual, the line ends after the trip value.

Now take alarm 2 as a Window alarm with low 10 and high 90 on the same sensor. Today it reads only as the type label and the Window caption, which says nothing about the width of the window. Under the new lines the high label with "90°C" and the low label with "10°C" follow, in that order. Trip and hysteresis stay out even under manual reset, because the Window branch returns before the reset type is looked at.

An integer that matches none of the three types currently gives the label, the colon and an empty name. JoinAlarmSetpoints returns an empty string for such a value, so the line comes out exactly as before. Showing a trip value there would suggest a meaning that the code cannot back up, and a stray comma after an empty name would look like a defect.

One dependency is new. The detail text now looks up the sensor type in SensorTypeMappings, so a sensor type without a mapping would fail there, where previously the text did not care. The table takes its setpoint units from the same mapping, and the gauge next to the text probably needs it for its range as well, so such a device would hardly be usable on this screen anyway. I therefore do not invent a text without a unit for that case.

The callbacks format all four setpoints even when only one or two are shown. That is a handful of short strings per refresh, and it lets the selection work on plain text without knowing about parameters or labels. The line does get noticeably longer, above all for a Window alarm, so the width that the panel gives its detail text still has to be checked on screen. The observe view model gets its panels from ProcessDataDefinition, whose signature does not change, so nothing there needs adapting.

A test should go through the alarm panels' detail updaters and hand each callback a dictionary holding only the ids that its updater lists, because that also catches an id that is read but not declared. For both alarms it should pin High and Low with and without manual reset, Window with manual reset to prove that hysteresis stays out, and an unknown type that yields the bare label and colon. One case with a fractional trip value under a German UI culture would fix the number format. Giving the two alarms different setpoints in the same run would expose an id copied from the wrong alarm.

@@ -108,7 +108,20 @@
                         new ProcessAlarmDataUi(
                             ObserveUiText.ProcessAlarm1,
                             new Updater { Update = (v, o) => UpdateAlarm1MainValue(v, o), SourceParameterIds = new List<string> { "Alarm1Tripped" } },
-                            new Updater { Update = (v, o) => UpdateAlarm1DetailValue(v, o), SourceParameterIds = new List<string> { "Alarm1Type" } },
+                            new Updater
+                                {
+                                    Update = (v, o) => UpdateAlarm1DetailValue(v, o),
+                                    SourceParameterIds = new List<string>
+                                        {
+                                            "SensorType",
+                                            "Alarm1Type",
+                                            "Alarm1ResetType",
+                                            "Alarm1High",
+                                            "Alarm1Low",
+                                            "Alarm1Trip",
+                                            "Alarm1Hysteresis"
+                                        }
+                                },
                             new Updater
                                 {
                                     Update = (v, o) => UpdateAlarm1GaugeVm(v, o),
@@ -140,6 +153,8 @@
                                             {
                                                 "Alarm2Type",
                                                 "Alarm2Tripped",
+                                                "SensorType",
+                                                "Alarm2ResetType",
                                                 "Alarm2High",
                                                 "Alarm2Low",
                                                 "Alarm2Trip",
@@ -269,16 +284,28 @@
             : UserInterfaceLabels.ScreenText_UpperCase_OffLabel;
 
         /// <summary>
-        /// The stored integer is cast to AlarmTypes without a range check. A value that matches
-        /// none of High, Low or Window yields the label followed by an empty type name.
+        /// Shows the alarm type followed by the setpoints that apply to it, in the unit of the
+        /// sensor type. The stored integer is cast to AlarmTypes without a range check. A value
+        /// that matches none of High, Low or Window yields the label followed by an empty type
+        /// name and no setpoints.
         /// </summary>
         private static string UpdateAlarm1DetailValue(
             IDictionary<string, ParameterUiInfo> sourceInfos,
             object o)
         {
             var alarm1Type = (AlarmTypes)ConvertToType<int>(sourceInfos["Alarm1Type"]);
-
-            return $"{GeneratedResources.Alarm1Type_Label}:{ConvertAlarmTypeToString(alarm1Type)}";
+            var alarm1ResetType = (AlarmResetTypes)ConvertToType<int>(sourceInfos["Alarm1ResetType"]);
+            var unit = Definitions.SensorTypeMappings[ConvertToType<int>(sourceInfos["SensorType"])].Unit;
+
+            var setpoints = JoinAlarmSetpoints(
+                alarm1Type,
+                alarm1ResetType,
+                FormatSetpoint(GeneratedResources.Alarm1High_Label, sourceInfos["Alarm1High"], unit),
+                FormatSetpoint(GeneratedResources.Alarm1Low_Label, sourceInfos["Alarm1Low"], unit),
+                FormatSetpoint(GeneratedResources.Alarm1Trip_Label, sourceInfos["Alarm1Trip"], unit),
+                FormatSetpoint(GeneratedResources.Alarm1Hysteresis_Label, sourceInfos["Alarm1Hysteresis"], unit));
+
+            return $"{GeneratedResources.Alarm1Type_Label}:{ConvertAlarmTypeToString(alarm1Type)}{setpoints}";
         }
 
         /// <summary>
@@ -394,8 +421,18 @@
             object o)
         {
             var alarmType = (AlarmTypes)ConvertToType<int>(sourceInfos["Alarm2Type"]);
-
-            return $"{GeneratedResources.Alarm2Type_Label}:{ConvertAlarmTypeToString(alarmType)}";
+            var resetType = (AlarmResetTypes)ConvertToType<int>(sourceInfos["Alarm2ResetType"]);
+            var unit = Definitions.SensorTypeMappings[ConvertToType<int>(sourceInfos["SensorType"])].Unit;
+
+            var setpoints = JoinAlarmSetpoints(
+                alarmType,
+                resetType,
+                FormatSetpoint(GeneratedResources.Alarm2High_Label, sourceInfos["Alarm2High"], unit),
+                FormatSetpoint(GeneratedResources.Alarm2Low_Label, sourceInfos["Alarm2Low"], unit),
+                FormatSetpoint(GeneratedResources.Alarm2Trip_Label, sourceInfos["Alarm2Trip"], unit),
+                FormatSetpoint(GeneratedResources.Alarm2Hysteresis_Label, sourceInfos["Alarm2Hysteresis"], unit));
+
+            return $"{GeneratedResources.Alarm2Type_Label}:{ConvertAlarmTypeToString(alarmType)}{setpoints}";
         }
 
         /// <summary>
@@ -501,6 +538,41 @@
 
             return alarmTypeString;
         }
+
+        /// <summary>
+        /// Picks the setpoint texts that apply to an alarm and joins them into the tail of its
+        /// detail text, each preceded by a comma. Window gives high and low; High and Low give
+        /// trip, plus hysteresis under manual reset. Any other type gives an empty string.
+        /// </summary>
+        private static string JoinAlarmSetpoints(
+            AlarmTypes alarmType,
+            AlarmResetTypes resetType,
+            string high,
+            string low,
+            string trip,
+            string hysteresis)
+        {
+            if (alarmType == AlarmTypes.Window)
+            {
+                return $", {high}, {low}";
+            }
+
+            if (alarmType != AlarmTypes.High && alarmType != AlarmTypes.Low)
+            {
+                return string.Empty;
+            }
+
+            return resetType == AlarmResetTypes.ManualReset
+                ? $", {trip}, {hysteresis}"
+                : $", {trip}";
+        }
+
+        /// <summary>
+        /// Formats one setpoint as label, colon, value and unit, with the value in the current UI
+        /// culture. For example, label "Trip" with 50 and unit "°C" gives "Trip:50°C".
+        /// </summary>
+        private static string FormatSetpoint(string label, ParameterUiInfo setpoint, string unit) =>
+            $"{label}:{ConvertToType<float>(setpoint).ToString(CultureInfo.CurrentUICulture)}{unit}";
 
         /// <summary>
         /// Deserializes the parameter's serialized value into T. Every read in this class goes
@@ -583,7 +655,8 @@
             // Window alarms show both setpoints. High and Low alarms show the single trip point
             // below, with hysteresis only under manual reset. Setpoints take their unit from the
             // sensor mapping, whereas the delays further down use the unit of their own
-            // parameters.
+            // parameters. JoinAlarmSetpoints makes the same choice of setpoints for the alarm
+            // detail texts, so a change to this rule has to be made there too.
             if (alarm1Type == (int)AlarmTypes.Window)
             {
                 values.Add(CreateRow(GeneratedResources.Alarm1High_Label, alarm1High.ToString(CultureInfo.CurrentUICulture), Definitions.SensorTypeMappings[sensorType].Unit));
